The WAL can only be replayed in one way: replay always opens the log for writing and cuts off anything after the last intact record. That suits recovery at startup, but it makes the log impossible to inspect safely. A check or diagnostic read cannot run while the writer holds the file, and even when it can, it would destroy a record that is still being appended. We want an explicit read-only replay that returns the same records and stops at the same place but never changes the file. Ordinary recovery must keep behaving exactly as it does now.

Today `Replay` opens the log with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.ReadWrite`. It reads 16-byte headers and payloads until it reaches a short header, a length outside 0 to 64 << 20, a short payload or a CRC mismatch. It then calls `stream.SetLength(intactEnd)` with no condition. Every call to it is therefore a recovery step that can shrink the file. That is the right behaviour for the database's restart path: it replays the records and then opens a writer with the next LSN, so new appends follow the last good frame.

The comment in `Open` claims that `FileShare.Read` lets Replay read while the writer is open. That does not match the code. The writer allows others only to read. Replay asks for `FileAccess.ReadWrite`, and a sharing mode of `Read` refuses that, probably with an IOException on Windows, where sharing modes are enforced. The `DeleteAfterClose` comment already shows this code has to care about Windows locking. So no replay can run beside a live writer at present, and the comment describes a capability that does not exist.

Two things are missing, and one option covers both. A reader that only wants to look at the log needs to open it with `FileAccess.Read`, which does fit the writer's `FileShare.Read`. That reader must also skip the truncation. When a writer is live, the "torn tail" may just be a record that `Append` is writing frame by frame. `Append` writes each record with its own `_stream.Write` and flushes only at the end of the batch. Cutting the file at that moment would remove bytes the writer is about to complete, and the writer's position would then no longer match the file length.

I keep the two-argument `Replay(path, throughLsn)` exactly as it is for callers, and make it forward to a new three-argument form with `truncateTornTail: true`. I could have given the existing method an optional parameter instead. A separate overload keeps the existing signature binary-compatible, and it leaves the recovery call site reading as it does today. The new parameter name says what it controls, so the call is clear wherever someone passes `false`.

I did consider a separate method that duplicates the read loop without the `SetLength` call. The loop is the part that must never drift between the two modes: the header layout, the length cap, the CRC check and the checkpoint filter all have to stay identical. So the flag only picks the access mode when the stream is opened and guards the final `SetLength`. Everything between those two points is shared. A read-only replay therefore returns exactly the list that a truncating replay of the same bytes would return.

Take a file with intact records at LSN 1, 2 and 3, followed by the first 10 bytes of a fourth header, replayed with `throughLsn` 1. Under the present lines, the 10-byte read fails `ReadFully`, the loop breaks, the call returns records 2 and 3, and the file is cut to the end of record 3. Under the new lines with `truncateTornTail: false`, the same records 2 and 3 come back and the file keeps its 10 extra bytes. If the writer later finishes that record, a later replay sees LSN 4 as well. With the default form, the result and the cut are unchanged.

Now take the same file while a `WalWriter` from `Open` still holds it. With the present code, the ReadWrite open conflicts with the writer's sharing and probably throws before anything is read. With the new read-only mode, the `FileAccess.Read` open is compatible, because the reader itself shares ReadWrite and the writer shares Read. The reader stops at whatever tail is in flight.

Some edge cases stay as they are. A missing file still returns an empty list before any open, in both modes. A read-only replay never creates or grows the file. It also never touches `intactEnd`'s file position beyond reading, so the writer's append position is unaffected. A frame that is fully written but whose CRC has not matched yet cannot happen within one record, because each record's bytes reach the stream in a single write. The read-only reader can, however, see part of a batch, since flushing happens once per batch. Returning fewer records than the writer will eventually hold is the honest answer for a snapshot.

Three comments have to change with the code. The header comment says Replay cuts the file. The comment by `intactEnd` says the tail is cut off below. The `Open` comment makes the incorrect sharing claim. I'll rewrite that one to say that only a read-only replay can run beside the writer, and that a truncating one belongs before `Open` or after `Dispose`, which is the order the database's recovery path appears to follow already.

A test should write three records and append a few garbage bytes. It should then check that a read-only replay returns the same records as a default one, that it leaves the file length untouched, and that the default replay afterwards still truncates to the same intact end. A second test should keep a `WalWriter` open, call the read-only replay against its path and expect success. On Windows it should also expect the two-argument form to fail to open.

@@ -2,8 +2,9 @@
  * Appends device points to a log file as framed records and reads them back after a restart. Each
  * point gets the next LSN, its payload length and a CRC32 of the payload. Append writes a whole
  * batch and then forces it to disk. Replay reads frames in order, stops at the first one that is
- * short, oversized or fails its CRC, cuts the file there so later appends follow the last intact
- * record, and returns only records above a checkpoint LSN.
+ * short, oversized or fails its CRC, and returns only records above a checkpoint LSN. By default it
+ * also cuts the file there so later appends follow the last intact record; a read-only replay
+ * leaves the file untouched, so it can inspect a log that a writer still holds open.
  * EncodePayload and DecodePayload must keep the same field order. Open takes the starting LSN from
  * the caller rather than reading it from the file.
  */
@@ -45,8 +46,10 @@
 
     public static WalWriter Open(string path, long nextLsn)
     {
-        // Append mode keeps existing records and writes at the end. FileShare.Read lets Replay,
-        // which opens with ReadWrite sharing, read while the writer is open.
+        // Append mode keeps existing records and writes at the end. FileShare.Read lets a read-only
+        // Replay (truncateTornTail false), which opens with ReadWrite sharing, read while the writer
+        // is open. A truncating Replay asks for write access, which this sharing refuses, so it has
+        // to run before Open or after Dispose.
         var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough);
         return new WalWriter(stream, path, nextLsn);
     }
@@ -85,7 +88,16 @@
     public void DeleteAfterClose() => File.Delete(Path);
 
     /// <summary>回放 checkpoint 之后的记录；撕裂尾部安静终止并截掉。</summary>
-    public static List<WalRecord> Replay(string path, long throughLsn)
+    public static List<WalRecord> Replay(string path, long throughLsn) =>
+        Replay(path, throughLsn, truncateTornTail: true);
+
+    /// <summary>
+    /// Replays the records after the checkpoint. With truncateTornTail false the file is opened for
+    /// reading only and left as it is: replay still stops at the first torn or corrupt frame, but
+    /// nothing after it is cut off. That mode can run while a WalWriter holds the file open, and a
+    /// record the writer is still in the middle of appending is skipped rather than destroyed.
+    /// </summary>
+    public static List<WalRecord> Replay(string path, long throughLsn, bool truncateTornTail)
     {
         var list = new List<WalRecord>();
         if (!File.Exists(path))
@@ -93,8 +105,12 @@
             return list;
         }
 
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-        // End of the last intact record; a torn tail after it is cut off below.
+        // Only a truncating replay needs write access; a read-only one must not ask for it, or it
+        // would conflict with a writer that shares the file for reading only.
+        var access = truncateTornTail ? FileAccess.ReadWrite : FileAccess.Read;
+        using var stream = new FileStream(path, FileMode.Open, access, FileShare.ReadWrite);
+        // End of the last intact record; a torn tail after it is cut off below when
+        // truncateTornTail is set.
         long intactEnd = 0;
         // 8 + 4 + 4 = 16 header bytes.
         const int headerLength = sizeof(long) + sizeof(int) + sizeof(uint);
@@ -135,7 +151,13 @@
             intactEnd = stream.Position;
         }
 
-        stream.SetLength(intactEnd);
+        // Only the recovering caller cuts the torn tail; an inspecting reader leaves those bytes to
+        // the writer, which may still be appending them.
+        if (truncateTornTail)
+        {
+            stream.SetLength(intactEnd);
+        }
+
         return list;
     }
 
